When someone drags an end of a cardinal curve connector, the only limit is that the two ends stay at least one pixel apart. Applications whose curves become unreadable or hard to grab when the ends nearly meet cannot ask for more room. Let them set, per plug point, a larger minimum distance between the ends in whole pixels. The default stays at one pixel, and values below one are rejected. A curve already under its minimum must still be stretchable in steps. Copies of a plug point keep the setting; it need not be saved with documents.

The size check in CanMove offsets the start or end point, depending on the plug point's Type, builds a straight line between the two points and converts its length to pixels. The move passes when that value is at least 1. The 1 is a literal inside the condition, so an application has no way to ask for more room short of deriving its own class and repeating the check.

One pixel is enough to keep the line from collapsing, but it says nothing about whether the curve is still usable. The plug points at both ends have a ShapeSize of their own, and with the ends a few pixels apart those shapes probably overlap. How much room is right depends on the application, so I want a setting on the plug point and not a bigger constant. A bigger constant would also change what every existing diagram allows.

I make it an int property counted in pixels, called MinimumEndDistance, backed by a field that starts at 1. The present check already works in pixels, so no new unit is involved. The name speaks of the ends because that is what is measured: the straight distance, not the length along the curve. The setter throws ArgumentOutOfRangeException for anything below 1, since a smaller value would weaken the guarantee the check gives today. The connector creates its two plug points from a type and a position only, so both start at 1 and need no change.

Simply replacing the literal with the property has an awkward consequence. A curve can already be shorter than its minimum, because the minimum was raised later or because the curve was created short. Dragging arrives as proposed offsets, probably small ones, and each small step outward would still land below the minimum and be refused, leaving the end stuck. So a move below the minimum is also accepted if it leaves the ends at least 1 pixel apart and further apart than they were. For that I need the line before the offset is applied as well as the line after it.

Take ends 50 pixels apart and a drag that would bring them to 5. Today 5 is at least 1, so the move passes. With the minimum at 20, 5 is below 20 and not more than 50, so it is refused, and the offset is cleared when adjusting is allowed. Now take ends 8 pixels apart with the same minimum: a drag to 12 passes because 12 exceeds 8, while a drag to 6 is refused. With the minimum left at 1, the second half of the condition can never accept anything the first half does not, so the outcome matches the present one for every length.

The comparison with the current distance is strict. Swinging an end around the other at an unchanged distance below the minimum is refused, which I accept: the way out of that state is to stretch. I also keep the present response to a refused move, clearing the offset, and do not try to find the nearest permitted position. That would be a different dragging behaviour, and nobody needs it to get a larger minimum.

Clone copies the colours, the shape and the lock state one by one, so the new value has to be copied there too, or a duplicated plug point would quietly fall back to 1. I leave the value out of the stored form on purpose, and the remarks on the property say so; an application that wants it sets it again after loading. What still has to be checked is whether an interactive drag asks this plug point or one belonging to a temporary stand-in element, since only the former knows the setting.

Tests should pin the default of 1 with a move ending at exactly 1 pixel, a minimum of 20 with results at 20 and just under it, and the 8 to 12 and 8 to 6 cases. They should run for both Start and End plug points, check the offset with adjusting on and off, and confirm that the setter rejects 0 and that a clone reports the same minimum.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public class ConnectorCardinalCurvePlugPoint: PlugPoint, ICloneable
 	{
+		#region // Fields
+		/// <summary>
+		/// Minimum distance between the ends of the curve, in pixels.
+		/// </summary>
+		private int minimumEndDistance = 1;
+		#endregion
+
 		#region // Constructors
 		/// <summary>
 		/// Constructor.
@@ -44,6 +51,27 @@
 		{}
 		#endregion
 
+		#region // Properties
+		/// <summary>
+		/// Gets or sets the minimum straight distance, in pixels, that dragging this plug point must leave between the ends of the curve.
+		/// </summary>
+		/// <remarks>
+		/// The default is 1, which is also the smallest permitted value. The value is copied by
+		/// <see cref="Clone"/>, but it is not serialized.
+		/// </remarks>
+		public int MinimumEndDistance
+		{
+			get { return this.minimumEndDistance; }
+			set
+			{
+				if (value < 1)
+				{ throw new ArgumentOutOfRangeException ("value"); }
+
+				this.minimumEndDistance = value;
+			}
+		} // MinimumEndDistance
+		#endregion
+
 		#region // Methods
 		/// <summary>
 		/// Called during interactive move (dragging) to verify whether the proposed offset allows the primitive to remain valid.
@@ -59,15 +87,20 @@
 				// Check sizes
 				Point2D startPoint = this.Owner.StartPoint;
 				Point2D endPoint = this.Owner.EndPoint;
+				Geometry2D.Line currentLine = new Geometry2D.Line (startPoint, endPoint);
 				if (this.Type == PlugPointType.Start)
 				{ startPoint.Offset (offset); }
 				else
 				{ endPoint.Offset (offset); }
+				Geometry2D.Line resultingLine = new Geometry2D.Line (startPoint, endPoint);
 
-				// The move is allowed only if the resulting line is at least 1 pixel long. If it
-				// is not and adjusting is permitted, the offset is cleared so the point does not
-				// move.
-				if (UnitPixel.ToPixel (new Geometry2D.Line (startPoint, endPoint).Length).Value >= 1)
+				// The move is allowed if the resulting line has at least the minimum length. A
+				// line that is already shorter may still be stretched step by step, as long as the
+				// result is at least 1 pixel long. If the move is not allowed and adjusting is
+				// permitted, the offset is cleared so the point does not move.
+				if (UnitPixel.ToPixel (resultingLine.Length).Value >= this.minimumEndDistance ||
+					(UnitPixel.ToPixel (resultingLine.Length).Value >= 1 &&
+					UnitPixel.ToPixel (resultingLine.Length).Value > UnitPixel.ToPixel (currentLine.Length).Value))
 				{ return true; }
 				else
 				{ if (allowAdjustingOffset) offset = Size2D.Empty; }
@@ -87,6 +120,7 @@
 			newElementConnector.ShapeSize = this.ShapeSize;
 			newElementConnector.ShapeType = this.ShapeType;
 			newElementConnector.Locked = this.Locked;
+			newElementConnector.minimumEndDistance = this.minimumEndDistance;
 			
 			newElementConnector.rarelyModifiedPropertiesNeedSerialization = this.rarelyModifiedPropertiesNeedSerialization;
 
